The display names for a task's initiator, executor and auditors are always worded for whoever is signed in: that person becomes "You", and any active vice is added in brackets. This suits the screen but not text that others read later, such as a printed sheet or a message, where "You" points to the wrong person and the vice is only a passing detail. Callers should be able to ask for the current person's real name, for the vice to be left out, or for both, for all three roles. Existing calls must keep giving exactly what they give today.

The three public helpers, GetInitiatorDisplayName, GetExecutorDisplayName and GetAuditorsDisplayNames, all end in the private GetDisplayName as soon as a person holds the position. That method reads repository.CurrentPerson().Id, writes Resources.YouString when the person has that id, and then looks up an active vice to put in brackets. Neither step depends on anything the caller says, because the helpers take only the task and the repository.

That wording is right for a view read by the person it was built for. It is wrong as soon as the string leaves that view. "You" has a meaning only for the signed-in user, so a text handed to somebody else names the reader instead of the initiator. The vice is similar: it is whoever is active when the string is built, which is useful on a screen and mostly noise in a text kept for later.

A caller can try to work around this by reading task.Initiator and calling ActualName itself. It then has to repeat the fallback to the position's title when nobody holds the position, and for auditors also the lookup through GetPersonOnOrganisationUnit. Those rules already live here, so the choice of wording belongs here too.

I want two independent choices: name the current person, and leave out the vice. A printed sheet probably wants both, while a message to a colleague may well want the real name and still mention who stands in. A single "neutral" switch would tie the two together for no reason, and a pair of bool parameters would read badly at the call, as two bare true or false values. A small flags enum, TaskDisplayNameOptions, with Default, NameCurrentPerson and OmitVice, says what is meant and can be combined.

Another route is to pass in the person for whom the text is written and compare against that id instead of the current one. It is more general, but it still needs a special value for "nobody in particular", and it does nothing about the vice. The need I can see is text without a particular reader, so I keep to that.

For the public surface I add an overload with the options to each of the three helpers and let the two-parameter version pass Default. An optional parameter would be shorter, but it changes the signature of a public method, and assemblies already compiled against the old one would fail to find it until they are rebuilt. With overloads the old signatures stay, and calls with two arguments still bind to them.

Inside GetDisplayName the default path has to remain what it is. The current person's id is still read once, at the start. A local useYou is true unless NameCurrentPerson is set, and it guards both comparisons with that id. With Default it is true, so each condition reduces to the plain id comparison used now, and the string is put together from the same pieces in the same order.

The second comparison is easy to forget. The current user may be the vice and not the holder, and then "You" stands inside the brackets. If NameCurrentPerson touched only the holder, the text would still speak to the wrong reader in that case. The option therefore covers the person in both roles, and its comment says so.

OmitVice returns the name before OrgUnitProvider is created. I could run the lookup and simply drop its result, but GetActiveViceAsync is waited for synchronously on the calling thread, so a caller who does not want the vice would still pay for that wait. For auditors the lookup happens once per occupied position, which makes skipping it more worthwhile there.

Take an initiator with id 7 who is also the current person, with the actual name "Person A" and an active vice with id 9 named "Person B". With Resources.YouString reading "You", the present lines give "You (", then the text of Resources.Vice, a space and "Person B)". The new lines give the same for the two-argument call and for Default. With NameCurrentPerson the text starts with "Person A" and keeps the bracket. With OmitVice it is "You", and with both options it is just "Person A".

Now let the current person be the vice, id 9, while the holder is still id 7. Today the result is "Person A (", the text of Resources.Vice, a space and "You)". With NameCurrentPerson the end becomes "Person B)", and with OmitVice only "Person A" remains. This is the case that shows whether the option reaches the bracket as well.

Vacant positions do not change under any option. When task.Initiator or task.Executor is null, the title of the position is returned before GetDisplayName is involved, and an auditor position without a person gives orgUnit.Title. A title addresses nobody and carries no vice, so there is nothing for the options to alter. The number and order of the auditor entries also stay the same, since only the text of an occupied entry depends on the options.

Tests should first pin that each two-argument helper equals its overload with Default, for a holder who is the current user and for one who is not. Then come the four combinations for the initiator with ids 7 and 9 as above, plus the case where the current user is the vice. One check for the executor and one for a mixed auditor list, with an occupied and a vacant position, are enough to show that the options are passed through. A repository double whose GetPeople and GetOrganisationUnits fail when called would confirm that OmitVice really skips the lookup.

The comments need to follow. The one above GetDisplayName describes "You" and the vice as the only outcome, so it has to mention the options, and the overview at the top should name the new type beside the display names. The remark about waiting for the vice stays true for the path that still reaches it. No other caller has to change; whoever prepares text for other readers can choose the options when it suits them.

@@ -4,7 +4,8 @@
  * methods or from the Attributes dictionary by fixed keys. PTaskExtensions tests and converts an
  * IObject into such a task, and forwards position lookups to the Source. It also builds display
  * names for the initiator, executor and auditors, resolving positions, people and active vices
- * through the repository.
+ * through the repository; TaskDisplayNameOptions lets the caller choose how the current person and
+ * the vices are written.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,30 @@
     }
 
     /// <summary>
+    /// How GetInitiatorDisplayName, GetExecutorDisplayName and GetAuditorsDisplayNames write the
+    /// people of a task. The values can be combined; a position without a person is shown by its
+    /// title whatever is chosen.
+    /// </summary>
+    [Flags]
+    public enum TaskDisplayNameOptions
+    {
+        /// <summary>
+        /// The current person is written as "You", and an active vice follows in brackets.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// The current person is written by name, both as the holder of a position and as a vice.
+        /// </summary>
+        NameCurrentPerson = 1,
+
+        /// <summary>
+        /// Only the holder of a position is written; no vice is looked up.
+        /// </summary>
+        OmitVice = 2
+    }
+
+    /// <summary>
     /// The older task generation's calls on objects and tasks.
     /// </summary>
     public static class PTaskExtensions
@@ -101,42 +126,86 @@
             return orgUnits.TryGetValue(department, out var orgUnit) && TaskHelper.GetBosses(orgUnit, orgUnits).Any(boss => user.Positions.Contains(boss.Id));
         }
 
+        /// <summary>
+        /// The initiator's name as the current person reads it: "You" for that person, and an
+        /// active vice in brackets.
+        /// </summary>
         public static string GetInitiatorDisplayName(this ITask task, IProjectionsRepository repository)
+        {
+            return task.GetInitiatorDisplayName(repository, TaskDisplayNameOptions.Default);
+        }
+
+        /// <summary>
+        /// The initiator's name, written as the options ask.
+        /// </summary>
+        public static string GetInitiatorDisplayName(this ITask task, IProjectionsRepository repository, TaskDisplayNameOptions options)
         {
             // Without a person on the position, the position's own title is shown.
             return task.Initiator == null
                 ? repository.GetOrganisationUnit(task.InitiatorPosition.Id).Title
-                : GetDisplayName(task.Initiator, task.InitiatorPosition, repository);
-        }
-
+                : GetDisplayName(task.Initiator, task.InitiatorPosition, repository, options);
+        }
+
+        /// <summary>
+        /// The executor's name as the current person reads it: "You" for that person, and an
+        /// active vice in brackets.
+        /// </summary>
         public static string GetExecutorDisplayName(this ITask task, IProjectionsRepository repository)
+        {
+            return task.GetExecutorDisplayName(repository, TaskDisplayNameOptions.Default);
+        }
+
+        /// <summary>
+        /// The executor's name, written as the options ask.
+        /// </summary>
+        public static string GetExecutorDisplayName(this ITask task, IProjectionsRepository repository, TaskDisplayNameOptions options)
         {
             return task.Executor == null
                 ? repository.GetOrganisationUnit(task.ExecutorPosition.Id).Title
-                : GetDisplayName(task.Executor, task.ExecutorPosition, repository);
-        }
-
+                : GetDisplayName(task.Executor, task.ExecutorPosition, repository, options);
+        }
+
+        /// <summary>
+        /// The auditors' names as the current person reads them: "You" for that person, and an
+        /// active vice in brackets.
+        /// </summary>
         public static List<string> GetAuditorsDisplayNames(this ITask task, IProjectionsRepository repository)
+        {
+            return task.GetAuditorsDisplayNames(repository, TaskDisplayNameOptions.Default);
+        }
+
+        /// <summary>
+        /// The auditors' names, each written as the options ask.
+        /// </summary>
+        public static List<string> GetAuditorsDisplayNames(this ITask task, IProjectionsRepository repository, TaskDisplayNameOptions options)
         {
             // An occupied auditor position is shown as its person's display name; a vacant one is
             // shown by its title.
             return task.Auditors.Select(orgUnit =>
             {
                 var person = repository.GetPersonOnOrganisationUnit(orgUnit.Id);
-                return person == null ? orgUnit.Title : GetDisplayName(person, orgUnit, repository);
+                return person == null ? orgUnit.Title : GetDisplayName(person, orgUnit, repository, options);
             }).ToList();
         }
 
-        // "You" for the current person, else the name; an active vice of the position follows in brackets.
-        private static string GetDisplayName(INPerson person, INOrganisationUnit position, IProjectionsRepository repository)
+        // "You" for the current person, else the name; an active vice of the position follows in
+        // brackets. The options can ask for the name in place of "You" and for no vice.
+        private static string GetDisplayName(INPerson person, INOrganisationUnit position, IProjectionsRepository repository, TaskDisplayNameOptions options)
         {
             var current = repository.CurrentPerson().Id;
-            var name = person.Id == current ? Resources.YouString : person.ActualName();
+            var useYou = !options.HasFlag(TaskDisplayNameOptions.NameCurrentPerson);
+            var name = useYou && person.Id == current ? Resources.YouString : person.ActualName();
+            if (options.HasFlag(TaskDisplayNameOptions.OmitVice))
+            {
+                // Returning here also spares the caller the wait for the vice below.
+                return name;
+            }
+
             // The vice is awaited synchronously on the calling thread. The result is the name
             // alone, or the name followed by " (", Resources.Vice, the vice's name or
             // Resources.YouString, and ")".
             var vice = new OrgUnitProvider(repository.GetPeople, repository.GetOrganisationUnits).GetActiveViceAsync(position).GetAwaiter().GetResult();
-            return vice == null ? name : name + " (" + Resources.Vice + " " + (vice.Id == current ? Resources.YouString : vice.ActualName()) + ")";
+            return vice == null ? name : name + " (" + Resources.Vice + " " + (useYou && vice.Id == current ? Resources.YouString : vice.ActualName()) + ")";
         }
 
         public static bool CanRevoke(this ITask task)
